When orientation comes from the rotation-vector sensor, neighbouring orientations meet at a single degree of roll. A device held near such a boundary, with nothing but a slight tremor, makes the result jump back and forth, and a screen that follows it turns each time. Callers need a way to ask for some slack, in whole degrees from 0 to 40, so that an orientation already reached is kept until the roll is clearly past the boundary. Anything outside that range should be refused with ArgumentOutOfRangeException. Without the setting, and for accelerometer readings, results must stay as they are.

The rotation-vector path turns the roll into whole degrees in inclination and then picks an orientation by range. The comment beside that calculation places -68 in [-135, -45), which is ReverseLandscape, and the first range test gives ReversePortrait from -180 up to but not including -135. The two ranges touch, with nothing between them, and the previous result plays no part in the choice.

That is the cause of the jumping. Take a roll of 2.37 rad: times -57 it is -135.09, truncated to -135, so the answer is ReverseLandscape. At 2.39 rad the product is -136.23, truncated to -136, and the answer is ReversePortrait. The two rolls differ by 0.02 rad, roughly one degree, which a hand can easily produce without meaning to turn anything. Each crossing yields a different orientation, and whoever acts on the result probably rotates the screen each time.

The remedy is to let the last orientation weigh in. I add a RotationMargin property in degrees and, straight after inclination is computed, ask whether the roll is still close enough to the centre of _lastOrientation. If it is, that orientation is returned and the ranges are not consulted. With a margin of 10 and ReverseLandscape as the last result, the centre is -90 and the limit is 55 degrees. Both -135 and -136 lie within it, at distances 45 and 46, so the answer remains ReverseLandscape for both. At -145 the distance is exactly 55, the check no longer holds, and the range test gives ReversePortrait.

Coming back works the same way from the other side. Once ReversePortrait is the last result, its centre is 180, and -136 is 44 degrees away once measured round the circle. It is left only at -125, where the distance reaches 55. So between -145 and -125 the answer depends on where the device came from, which is precisely the slack that is wanted.

ReversePortrait is the awkward case, because it sits on both ends of the scale. A plain difference between -179 and 180 is 359, which would look like a half turn too far. The helper therefore folds any distance above 180 back by subtracting it from 360, which makes that example 1. The other three centres, 0, 90 and -90, go through the same arithmetic, so no orientation needs a branch of its own beyond its centre.

I consider two other ways and drop both. Smoothing the roll over several readings would calm the tremor too, but it delays every genuine turn and needs a buffer with its own lifetime. Widening one range at the expense of its neighbour only moves the boundary to another degree, where the same flicker starts again. Using _lastOrientation costs one comparison and no new history, and its comment already describes it as shared by the reading handlers.

The margin must be off by default, since programs that use this class today probably count on the switch happening where it does now. At 0 the helper returns false at once and the ranges decide alone. It also returns false while _lastOrientation is Unspecified, as it is at the start, so the first reading is classified by the ranges whatever the margin. Values outside [-180, 180) are turned away by the helper as well, which keeps the comment about Unspecified below the calculation true.

The upper limit needs thought. Each orientation reaches 45 degrees either side of its centre, and the centres are 90 apart. With a margin of 40 the old orientation is given up 85 degrees from its centre, so a device turned towards its neighbour switches before it stands squarely in the new position. A negative margin has no sensible meaning here. I prefer throwing ArgumentOutOfRangeException to clamping, because a silently altered number would be hard to explain to someone tuning it. The accelerometer path has thresholds of its own and, as far as its role here goes, probably needs no such setting, so I leave it alone and say so in the property's comment.

There is one consequence for GetOrientationOneTime. If an orientation is already known and the margin is set, a single reading near a boundary can return that known orientation and not the one the ranges would pick. That is consistent with what the margin promises, but it could surprise someone who treats the call as a fresh measurement, so its comment has to mention it. The comment on _lastOrientation also needs to name the margin check as another reader of that field.

A test should feed known inclinations against a known last orientation. The cases worth pinning are margin 0 at -135 and -136 giving different results, margin 10 holding ReverseLandscape at -136 and releasing it at -145, ReversePortrait holding at -126 and at -179 but not at -125, and an Unspecified start ignoring the margin. For the setter, 0 and 40 are accepted while -1 and 41 throw.

@@ -50,6 +50,30 @@
     private Android.Hardware.Sensor _sensorRotationVector;
 
     /// <summary>
+    /// Each orientation covers 45 degrees of roll on either side of its centre. The margin stays
+    /// below that, so a turned device switches before it reaches the next centre.
+    /// </summary>
+    private const int HALF_SECTOR = 45;
+    private const int MAX_ROTATION_MARGIN = 40;
+    private int _rotationMargin = 0;
+
+    /// <summary>
+    /// Degrees, from 0 to 40, by which the roll must pass a boundary before the orientation
+    /// changes. 0, the default, switches at the boundary itself. Applies only to the
+    /// rotation-vector sensor; the accelerometer thresholds already leave a gap.
+    /// </summary>
+    public int RotationMargin
+    {
+        get { return _rotationMargin; }
+        set
+        {
+            if (value < 0 || value > MAX_ROTATION_MARGIN)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _rotationMargin = value;
+        }
+    }
+
+    /// <summary>
     /// Replaces any earlier callback. Returns true as soon as an accelerometer is found, leaving
     /// the rotation-vector field untouched, and tries the rotation vector only when there is none.
     /// False means neither sensor exists or the service is unavailable.
@@ -196,6 +220,8 @@
         // remapped. Example: roll 1.2 rad × -57 = -68.4, truncated to -68, falls in [-135, -45)
         // and gives ReverseLandscape.
         int inclination = (int)(matrixValuesOri[2] * RAD_TO_DEG);
+        if (IsHeldByMargin(inclination))
+            return _lastOrientation;
         // Both ends of the scale map to ReversePortrait; only values outside [-180, 180) give
         // Unspecified.
         if (inclination >= -180 && inclination < -135)
@@ -211,6 +237,32 @@
         return ScreenOrientation.Unspecified;
     }
 
+    /// <summary>
+    /// True while the roll is still close enough to the centre of the last orientation to keep it.
+    /// Always false when no margin is set or no orientation is known yet.
+    /// </summary>
+    private bool IsHeldByMargin(int inclination)
+    {
+        if (_rotationMargin == 0 || inclination < -180 || inclination >= 180)
+            return false;
+
+        int center;
+        switch (_lastOrientation)
+        {
+            case ScreenOrientation.Portrait: center = 0; break;
+            case ScreenOrientation.Landscape: center = 90; break;
+            case ScreenOrientation.ReverseLandscape: center = -90; break;
+            case ScreenOrientation.ReversePortrait: center = 180; break;
+            default: return false;
+        }
+
+        // Measured round the circle: -179 is 1 degree away from 180, not 359.
+        int distance = System.Math.Abs(inclination - center);
+        if (distance > 180)
+            distance = 360 - distance;
+        return distance < HALF_SECTOR + _rotationMargin;
+    }
+
     private float[] CanonicalToScreen(int nDisplayRotation, float[] arrCanonical)
     {
         AxisSwap axisSwap = _axisSwapCanonicalToScreen[nDisplayRotation];
@@ -254,8 +306,8 @@
         new AxisSwap( 1f, -1f, 1, 0)
     };
     /// <summary>
-    /// Shared by the reading handlers, the accelerometer fallback and OneTimeRotationCallback;
-    /// starts as Unspecified.
+    /// Shared by the reading handlers, the accelerometer fallback, the rotation margin check and
+    /// OneTimeRotationCallback; starts as Unspecified.
     /// </summary>
     private ScreenOrientation _lastOrientation = ScreenOrientation.Unspecified;
 
@@ -273,7 +325,8 @@
     private AutoResetEvent _eventOneTime = new AutoResetEvent(false);
     /// <summary>
     /// Blocks until a sensor reading arrives, so it must not run on the main thread, where sensor events
-    /// arrive by default, or the wait never ends.
+    /// arrive by default, or the wait never ends. When RotationMargin is set, a roll near a boundary
+    /// can return the orientation that was already known before the call.
     /// </summary>
     public ScreenOrientation GetOrientationOneTime()
     {
